An armed proximity exploder goes off on the very frame it finds a target in range, so whoever walks into it gets no warning and no chance to react. Designers need to be able to set a wait in seconds between detection and detonation on each exploder, and to choose whether the countdown is called off when the target gets out of range in time. While it runs, the detection ring should shift towards a configurable warning colour, and return to its own colours afterwards. Exploders with no wait set must behave exactly as they do today.

The present rule is a single condition. Each frame the result of findClosestPriorityAdjusted lands in tempStore, and if that is neither null nor _owner, explode() is called on the spot. Nothing sits between noticing a target and blowing up, so the only things a designer can tune about the detection are detectionRange and detectionType. A larger range makes the exploder more dangerous and a smaller one less so, but neither gives the target a moment to react.

What is missing is state. The condition looks only at the current frame, and a countdown has to remember that a target was seen and when. So I need a pending flag and a start time, plus a setting for the length of the wait. I name the settings after the existing detectionRange and detectionType, which makes detectionDelay the natural name and keeps the group together in the inspector. It also lowers the risk of colliding with a serialized field of the base class, though that class still has to be checked for the new names.

The simplest alternative is a coroutine, since arming already works that way with CoroutineUtils.General.WaitFor1000Ms. I decide against it for the countdown. A designer wants an arbitrary length and not a fixed one, the countdown may have to be called off halfway, and the ring needs to know how far along it is. A start time compared with Time.time answers all three, and leaves no running coroutine to track when the object is reset.

The default has to be zero, and zero has to mean exactly the present rule. Existing callers set detectionRange and detectionType and nothing else, and they rely on an immediate explosion. So with detectionDelay at or below zero, updateDetection simply hands back whether a target is in range, on every frame, and explode() is reached under the same condition as now. A negative value typed by accident falls into the same branch and does no harm.

Take an exploder that first finds a hostile target at Time.time 10, with frames every 0.25 seconds. Today explode() runs at 10. With detectionDelay at 0 it still runs at 10. With detectionDelay at 0.5, the frame at 10 starts the countdown, the frame at 10.25 has 0.25 seconds elapsed and does nothing, and the frame at 10.5 has 0.5 elapsed. Because the wait ends only when the elapsed time is no longer less than the delay, 10.5 is the frame that explodes.

Whether leaving the range should save the target is a design question, so it becomes a switch, cancelDetectionOnExit. Off, the countdown is a commitment: once seen, the exploder goes off even if the area is empty by then. On, a frame without a target stops the countdown, and a later entry starts again from the full delay. In the example, a target that is gone at 10.25 and back at 10.75 leads to an explosion at 11.25. If it is gone on exactly the frame where the wait would end, the cancellation is handled first and nothing explodes. I leave the switch off by default, since it has no effect without a delay anyway.

The owner needs a thought. The search returns one object, and if that object is the owner it does not count as a target. I keep that meaning and feed the result into the countdown as targetInRange. One consequence follows: with cancellation on, an owner who becomes the preferred result while an enemy is still close also stops the countdown. That matches the present rule, where the owner being found already hides the other target, so I do not try to change it here.

An expired countdown must not stay pending. If it did, with cancellation off every later frame would report that the explosion is due for as long as the object kept updating, even with nobody near. So I stop the countdown before returning true. Should the object still be updating with a target in range, a fresh countdown begins, which is a reasonable reading of the setting. Probably explode() takes the object out of play, so this rarely matters.

A wait the player cannot perceive is only half useful, and the ring is the obvious place to show it. While the countdown is pending, I blend the start and end colours of detectionLineRenderer towards detectionWarningColor by the elapsed share of the delay. At 10.25 in the example that share is 0.5, halfway to the default red. The wobble already uses the share of lifeTime for a different warning, so colour keeps the two apart. The renderer is optional, so the countdown has to work without one, only silently. Whether the blend is visible depends on the line material honouring vertex colours, which has to be checked in the prefabs.

The ring's own colours have to come back. I store them when the countdown starts and restore them when it stops, and both happen only around a real countdown. Storing them at startup would be an alternative, but then a reset arriving before startup would write empty colours into the line. Tying the save to the countdown avoids that, and an exploder with no delay never has its colours touched.

Reset also has to drop the countdown. It already clears onGround and restores the layer, and objects like this are probably reused. Without it, a reused exploder could keep a start time from its previous life and, with cancellation off, explode as soon as the old wait runs out, before it is armed again. Stopping the countdown there clears the flag and gives the line back its colours in one step.

Tests should pin down that a zero delay explodes on the first frame with a target, that a positive delay holds until the wait has passed, and that leaving the range cancels only when the switch is on. Two more are worth having: a reset during the countdown leaves nothing pending, and the ring has its original colours after both a cancellation and a reset.

@@ -1,7 +1,8 @@
 /*
  * A SelfExploder variant that arms itself after touching an object on layer 8. Once armed, it
- * detonates when a target of detectionType comes within detectionRange. Arming waits in a
- * coroutine, then sets onGround and moves the object to layer 2; reset undoes both. Until it is
+ * detonates when a target of detectionType comes within detectionRange, either at once or after a
+ * countdown of detectionDelay seconds that tints the ring. Arming waits in a coroutine, then sets
+ * onGround and moves the object to layer 2; reset undoes both and drops the countdown. Until it is
  * armed, each frame raycasts downward and turns off its collider if the ray hits layer 12.
  * Collision-driven explosion and the timer start only take effect after arming.
  */
@@ -14,8 +15,18 @@
     public float detectionRange;
     public HealthType detectionType;
     public LineRenderer detectionLineRenderer;
+    // Seconds between finding a target and detonating. Zero detonates at once.
+    public float detectionDelay = 0f;
+    // Whether the countdown is called off when no target is in range anymore.
+    public bool cancelDetectionOnExit = false;
+    // Color the ring reaches at the end of the countdown.
+    public Color detectionWarningColor = Color.red;
 
     private float _detectionLineRadius;
+    private bool _isDetectionPending = false;
+    private float _detectionStart;
+    private Color _lineStartColor;
+    private Color _lineEndColor;
     private bool onGround = false;
     private RaycastHit[] hits;
     private int _layerBeforeArming;
@@ -39,8 +50,9 @@
             tempStore = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, detectionType, detectionRange);
         }
 
-        // Finding the owner as the closest target does not trigger detonation.
-        if (tempStore != null && tempStore != _owner)
+        // Finding the owner as the closest target does not count as a detection.
+        bool targetInRange = tempStore != null && tempStore != _owner;
+        if (updateDetection(targetInRange))
         {
             explode();
         }
@@ -57,6 +69,12 @@
                 _detectionLineRadius = Mathf.Min(_detectionLineRadius, detectionRange);
             }
             detectionLineRenderer.enabled = true;
+            if (_isDetectionPending)
+            {
+                float warningPct = Mathf.Clamp01((Time.time - _detectionStart) / detectionDelay);
+                detectionLineRenderer.startColor = Color.Lerp(_lineStartColor, detectionWarningColor, warningPct);
+                detectionLineRenderer.endColor = Color.Lerp(_lineEndColor, detectionWarningColor, warningPct);
+            }
             float pct = (Time.time - _lifeStart) / lifeTime;
             Vector3[] points = Utils.getCirclePoints(_movementHandler && _movementHandler.movementVector != null ? _movementHandler.movementVector.Value : transform.position, _detectionLineRadius, 36);
             for (int i = 1; drawLifeWarning && i < points.Length; i++)
@@ -111,6 +129,7 @@
         base.reset();
         onGround = false;
         gameObject.layer = _layerBeforeArming;
+        stopDetectionCountdown();
     }
 
     private IEnumerator ArmProximity()
@@ -120,4 +139,56 @@
         onGround = true;
         gameObject.layer = 2;
     }
+
+    /// <summary>
+    /// Runs the countdown between detection and detonation. Returns true when the explosion is due.
+    /// </summary>
+    private bool updateDetection(bool targetInRange)
+    {
+        if (detectionDelay <= 0f)
+        {
+            stopDetectionCountdown();
+            return targetInRange;
+        }
+
+        if (targetInRange && !_isDetectionPending)
+        {
+            startDetectionCountdown();
+        }
+        else if (!targetInRange && cancelDetectionOnExit)
+        {
+            stopDetectionCountdown();
+        }
+
+        if (!_isDetectionPending || Time.time - _detectionStart < detectionDelay)
+        {
+            return false;
+        }
+
+        // An expired countdown must not fire again on later frames.
+        stopDetectionCountdown();
+        return true;
+    }
+
+    private void startDetectionCountdown()
+    {
+        _isDetectionPending = true;
+        _detectionStart = Time.time;
+        if (detectionLineRenderer)
+        {
+            _lineStartColor = detectionLineRenderer.startColor;
+            _lineEndColor = detectionLineRenderer.endColor;
+        }
+    }
+
+    private void stopDetectionCountdown()
+    {
+        // The stored line colors are only valid while a countdown is pending.
+        if (_isDetectionPending && detectionLineRenderer)
+        {
+            detectionLineRenderer.startColor = _lineStartColor;
+            detectionLineRenderer.endColor = _lineEndColor;
+        }
+        _isDetectionPending = false;
+    }
 }
